Each shape in Polyhedra is three separate public arrays, and the rules tying them together are only written in the header comment: every face index must fall inside that shape's Corners array, and FaceDir must have one entry per face. Nothing checks them, and nothing stops a caller from pairing one shape's corners with another's faces. A slip in these hand-typed tables would probably only show up later, when meshes are built. I want each shape available as one named, checked unit, plus a list of all of them, with a bad table failing loudly as soon as the class loads.

Today every shape is spread over three unrelated static fields: PlaneCorners, PlaneFaces and PlaneFaceDir, and the same for the cube, tetrahedron, octahedron, decahedron, dodecahedron and icosahedron. The header comment states the contract: a face's corners are read by index from its own Corners array, so every index must stay below that array's length, and each FaceDir array must match its Faces array in length and order. The comment is the only enforcement. The arrays are public and writable, and the header says as much.

The game page and the shape tests pass all three arrays separately to the Polyhedron constructor, together with a display name such as "Cube" or "Tetrahedron". So the pairing of corners, faces and face directions is repeated at every call site, and each time it is a chance to pass CubeFaces with OctahedronCorners. The face lists are hand-typed index tables of up to twenty rows, and the FaceDir arrays are typed one entry per line. A typo such as 12 in an icosahedron face, or a missing line in a FaceDir array, passes the compiler. It would probably surface later, when the mesh is built, as an index error far from the table, or as a shape that quietly uses the wrong direction on some face.

I want two things. First, each shape should exist as one object that carries its name and its three arrays, so a caller can take CubeShape rather than three loosely matched fields. Second, that object should check the stated rules when it is built. I add a small nested sealed class, Shape, with readonly Name, Corners, Faces and FaceDir fields. Its constructor verifies that FaceDir.Length equals Faces.Length. It also checks that every face has at least three corners, that every index lies between 0 and Corners.Length − 1, that no face lists the same corner twice, and that every FaceDir entry is 0 or 1, as the header promises. Any failure throws ArgumentException with the shape's name and the face at fault.

I then declare one static readonly Shape per table: PlaneShape, CubeShape, TetrahedronShape, OctahedronShape, DecahedronShape, DodecahedronShape and IcosahedronShape. At the end comes an All array listing them in file order. Each Shape field sits directly after the FaceDir array it uses. This placement is required, not a matter of taste. The comment on f already warns that static field initializers run in text order. A Shape declared above its arrays would be constructed while they are still null, and the check would fail with a null reference during type initialization. Putting each shape right after its own tables keeps the dependency visible where it is used. For the same reason All has to come last, after IcosahedronShape.

I considered a separate static Validate method that walks every table on demand, instead of checking in a constructor. That only helps if someone remembers to call it, and it does nothing about call sites pairing the wrong arrays. A single object that is checked when built fixes both problems. I also considered having the constructor copy the arrays to shield them from outside writes. I decided against it. The existing fields are public, callers use them directly, and the header says nothing in this class changes them. If the Shape held copies, a Shape and the raw fields could disagree after any outside write. So Shape keeps references to the same arrays. The cost is that the check runs only once. A later write to, say, CubeFaces[2][1] is not rechecked, and the Shape's doc comment says so.

I deliberately leave winding out of the check. The comments claim clockwise-from-outside order for face 0 of several shapes. A real test would need a cross product compared against the direction from the origin, and a tolerance, since the tetrahedron, dodecahedron and icosahedron corners are rounded to three places. The decahedron corners are also not the same distance from the origin, so one threshold may not suit every shape. The FaceDir order relative to Faces cannot be checked from the data at all. I keep to rules that are exact integer facts: lengths, ranges, repeats, and the 0-or-1 values.

Failing at type initialization is a real change in how a broken table shows up. An ArgumentException thrown from a static initializer reaches the first user of Polyhedra as a TypeInitializationException, and the class stays unusable for the rest of the process. I want that: the tables are constants, so a broken one is a source error and should stop everything at once rather than draw a damaged mesh. It only matters if the present data is actually sound, so I checked every table against the new rules.

The plane has 4 corners, faces using 0 to 3, 2 faces and 2 FaceDir entries. The cube has 8 corners with indices up to 7, 6 faces and 6 entries. The tetrahedron has 4 corners with indices up to 3, 4 faces and 4 entries. The octahedron has 6 corners with indices up to 5, 8 faces and 8 entries. The decahedron has 12 corners with indices up to 11, 10 faces and 10 entries. The dodecahedron has 20 corners with indices up to 19, 12 faces and 12 entries. The icosahedron has 12 corners with indices up to 11, 20 faces and 20 entries.

No face repeats a corner. Every face has three to five corners. Every FaceDir entry is 0 or 1. So the class loads as before, and every existing field keeps its name, type and contents. Callers that pass the arrays separately compile and get the same values.

Two examples show what changes. Take the octahedron. The constructor sees 6 corners, eight faces whose largest index is 5, and an eight-entry OctahedronFaceDir, so OctahedronShape is built. OctahedronShape.Faces is the very same array object as OctahedronFaces, so nothing differs for a caller who switches between them. Now suppose a later edit changes the first icosahedron face to 0, 2, 12. Today nothing notices until whatever reads IcosahedronCorners[12]. With the new lines, loading Polyhedra fails with "Icosahedron: face 0 uses corner 12, outside 0 to 11." Likewise, if a line went missing from DodecahedronFaceDir, the message would read "Dodecahedron: 12 faces but 11 FaceDir entries."

The messages give the shape's name, the face number and the index that failed. They are for someone fixing a table in this file, so each one except the length message points at a single row. The length check runs before the per-face loop. That way a short FaceDir array is reported as a length problem, rather than hitting an out-of-range read at faceDir[i] partway through the loop.

The names end in Shape on purpose. A field simply called Plane would hide the XNA Plane type inside this class, because Microsoft.Xna.Framework is already imported here. The Shape type itself is nested in Polyhedra, so it cannot collide with the Polyhedron class elsewhere in the program, and other code refers to it as Polyhedra.Shape. I use only string.Format and ArgumentException from System, which is already imported, and avoid newer language features, because the game page suggests an older phone toolchain.

The header comment has to change too. It still correctly says nothing here writes the arrays. It should now also say that each shape is offered as a checked Shape declared after its arrays, and that All lists them.

A test should confirm that All has seven entries in file order, that CubeShape.Corners is the same reference as CubeCorners, and that every entry's FaceDir length equals its face count. It should also construct a Shape by hand with an out-of-range index, with a FaceDir of the wrong length, with a two-corner face, with a repeated corner and with a FaceDir entry of 2, and expect ArgumentException in each case. The existing test that builds a Polyhedron from the tetrahedron arrays and expects 4 * 3 * 3 should pass unchanged.

@@ -5,6 +5,10 @@
  * array, so every index must stay below that array's length. Each FaceDir array must keep the same
  * length and order as its Faces array. Nothing in this class changes the arrays, though they are
  * public and writable.
+ *
+ * Each shape is also offered as one Shape holding its name and its three arrays (PlaneShape,
+ * CubeShape and so on), declared right after the arrays it uses. Building a Shape checks the rules
+ * above, so a broken table stops the class from loading. All lists every Shape in file order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +44,11 @@
         0,
         0
     };
+
+    /// <summary>
+    /// PlaneCorners, PlaneFaces and PlaneFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape PlaneShape = new Shape("Plane", PlaneCorners, PlaneFaces, PlaneFaceDir);
 
     /// <summary>
     /// Dividing (±1,±1,±1) by √3 puts all eight corners at length 1: 1/3 + 1/3 + 1/3 = 1.
@@ -83,6 +92,11 @@
     };
 
     /// <summary>
+    /// CubeCorners, CubeFaces and CubeFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape CubeShape = new Shape("Cube", CubeCorners, CubeFaces, CubeFaceDir);
+
+    /// <summary>
     /// Unit-length corners rounded to three places: corner 1 gives 0.943² + (1/3)² ≈ 0.889 + 0.111
     /// = 1, and the three lower corners share z = −1/3.
     /// </summary>
@@ -115,6 +129,12 @@
         0,
         0
     };
+
+    /// <summary>
+    /// TetrahedronCorners, TetrahedronFaces and TetrahedronFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape TetrahedronShape =
+        new Shape("Tetrahedron", TetrahedronCorners, TetrahedronFaces, TetrahedronFaceDir);
 
     public static Vector3[] OctahedronCorners =
     {  
@@ -155,6 +175,12 @@
         1,
         0
     };
+    /// <summary>
+    /// OctahedronCorners, OctahedronFaces and OctahedronFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape OctahedronShape =
+        new Shape("Octahedron", OctahedronCorners, OctahedronFaces, OctahedronFaceDir);
+
     /// <summary>
     /// f scales every decahedron corner and must stay declared above DecahedronCorners. Static
     /// field initializers run in text order, so if f moved below, it would still be 0 when the
@@ -213,6 +239,13 @@
         0,
         1,
     };
+
+    /// <summary>
+    /// DecahedronCorners, DecahedronFaces and DecahedronFaceDir as one checked Shape. Like the
+    /// corners, it must stay below f, which is already set by the time it is built.
+    /// </summary>
+    public static readonly Shape DecahedronShape =
+        new Shape("Decahedron", DecahedronCorners, DecahedronFaces, DecahedronFaceDir);
 
     /// <summary>
     /// Corners lie on four rings of five at z = ±0.795 and ±0.188, each of length 1 to rounding:
@@ -278,6 +311,12 @@
     };
 
     /// <summary>
+    /// DodecahedronCorners, DodecahedronFaces and DodecahedronFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape DodecahedronShape =
+        new Shape("Dodecahedron", DodecahedronCorners, DodecahedronFaces, DodecahedronFaceDir);
+
+    /// <summary>
     /// A pole at each end of z, plus two rings of five at z = ±0.447; 0.894² + 0.447² ≈ 0.8 + 0.2 =
     /// 1.
     /// </summary>
@@ -349,4 +388,85 @@
         0,
         1,
     };
+
+    /// <summary>
+    /// IcosahedronCorners, IcosahedronFaces and IcosahedronFaceDir as one checked Shape.
+    /// </summary>
+    public static readonly Shape IcosahedronShape =
+        new Shape("Icosahedron", IcosahedronCorners, IcosahedronFaces, IcosahedronFaceDir);
+
+    /// <summary>
+    /// Every Shape above, in file order: the plane first, then the six solids. It must stay below
+    /// all of them, since static field initializers run in text order.
+    /// </summary>
+    public static readonly Shape[] All =
+    {
+        PlaneShape,
+        CubeShape,
+        TetrahedronShape,
+        OctahedronShape,
+        DecahedronShape,
+        DodecahedronShape,
+        IcosahedronShape,
+    };
+
+    /// <summary>
+    /// One shape's name, Corners, Faces and FaceDir kept together. The constructor checks the rules
+    /// at the top of this file: FaceDir has one entry per face, each 0 or 1; every face has at least
+    /// three corners, all within Corners and none repeated. A broken table throws ArgumentException
+    /// naming the shape and the face at fault. The arrays are kept as they are, not copied, and are
+    /// checked only once, so later writes to the public arrays are not checked again.
+    /// </summary>
+    public sealed class Shape
+    {
+        public readonly string Name;
+        public readonly Vector3[] Corners;
+        public readonly int[][] Faces;
+        public readonly int[] FaceDir;
+
+        public Shape(string name, Vector3[] corners, int[][] faces, int[] faceDir)
+        {
+            if (faceDir.Length != faces.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} faces but {2} FaceDir entries.", name, faces.Length, faceDir.Length));
+            }
+            for (int i = 0; i < faces.Length; i++)
+            {
+                int[] face = faces[i];
+                if (face.Length < 3)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: face {1} has only {2} corners.", name, i, face.Length));
+                }
+                for (int j = 0; j < face.Length; j++)
+                {
+                    int index = face[j];
+                    if (index < 0 || index >= corners.Length)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}: face {1} uses corner {2}, outside 0 to {3}.",
+                            name, i, index, corners.Length - 1));
+                    }
+                    for (int k = 0; k < j; k++)
+                    {
+                        if (face[k] == index)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "{0}: face {1} lists corner {2} twice.", name, i, index));
+                        }
+                    }
+                }
+                if (faceDir[i] != 0 && faceDir[i] != 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: FaceDir entry {1} is {2}, not 0 or 1.", name, i, faceDir[i]));
+                }
+            }
+            Name = name;
+            Corners = corners;
+            Faces = faces;
+            FaceDir = faceDir;
+        }
+    }
 }
